The valuation model computes one WACC for every simulated year, but callers can only ask it for the length of phase 0. The lengths of phases 1 and 2, and the number of years the WACC covers, are not available. Anyone listing WACCs by phase has to rebuild that layout from several sources. The model should report these figures itself, matching its WACC values, which stay unchanged.

The constructor sizes the WACC table as the sum of three lengths from three different places: phase 0 from the lengths argument through LaengePhase0, phase 1 from the growth parameters in m_wp, and phase 2 from the simulation's ms.Lengths. Only the first of these has a property on the model. The other two go into the array size and are then forgotten, so the split of the table by phase is known only inside that one expression.

That matters because callers address the table by a bare year index: one passes a period number straight to WACC, another asks for WACC(0). Someone who wants all years of phase 1 needs to know where it starts and ends. Today they would have to collect the same three sources and add them in the same way. Taking phase 2 from the lengths argument instead of the simulation lengths would be an easy slip, and nothing guarantees that the two always agree.

I want the model to answer this itself with LaengePhase1, LaengePhase2 and AnzahlJahre beside LaengePhase0. The simplest form would have the new phase properties read m_wp and ms.Lengths on every call. I prefer to store both values in readonly fields just before the table is allocated. The growth parameters come from the document and can probably be changed while a model is alive, whereas the table is filled only once; a live read could then report a phase 1 that the table does not have. AnzahlJahre returns m_wacc.Length directly, so it cannot drift from the table. LaengePhase0 keeps reading the lengths object as it does now.

With phase lengths 1, 5 and 1, the present constructor allocates 7 entries but the model reveals only the 1. Afterwards it still allocates 7, and it also reports 5, 1 and 7, so phase 1 occupies indexes 1 to 5 and phase 2 is index 6. With no phase 0, lengths 0, 5 and 1 give 6 entries both before and after; phase 1 then starts at index 0 and AnzahlJahre is 6. The array size is the same sum of the same values, and the loop that fills it is untouched, so every WACC stays what it is.

The existing comment about the order of assignments still holds, and I extend it to say why the two lengths are kept. I take both lengths to be int, as the phase 0 length already is; the build will confirm that. A test should build a model with a phase 0 and one without, check that the three phase lengths add up to AnzahlJahre, and check that the phase 1 length stays the same when the growth parameters are altered after construction. It should also use simulation lengths whose phase 2 differs from the lengths argument, to pin down which source LaengePhase2 follows.

@@ -17,6 +17,8 @@
       private readonly UWDocument m_doc;
       private readonly XRisikomengen m_ekb;
       private readonly Ergebnisbezug m_ergebnisbezug;
+      private readonly int m_laengePhase1;
+      private readonly int m_laengePhase2;
       private readonly SimResultAlternative m_ms;
       private readonly UnternehmenswertParameter m_uw;
       private readonly double[] m_wacc;
@@ -38,8 +40,11 @@
 
          // The table spans phase 0 from the lengths argument, phase 1 from the growth parameters
          // and phase 2 from the simulation lengths, e.g. 1 + 5 + 1 = 7 entries; lengths must be
-         // assigned before this line, since LaengePhase0 reads it.
-         m_wacc = new double[LaengePhase0 + m_wp.LaengePhase1 + ms.Lengths.phase2];
+         // assigned before this line, since LaengePhase0 reads it. The lengths of phase 1 and 2
+         // are kept as used here, so that they still describe the table if the sources change.
+         m_laengePhase1 = m_wp.LaengePhase1;
+         m_laengePhase2 = ms.Lengths.phase2;
+         m_wacc = new double[LaengePhase0 + m_laengePhase1 + m_laengePhase2];
          for( int i = 0; i < m_wacc.Length; ++i )
             m_wacc[i] = w.wacc( new WACCParamPerSimYear( m_ms, m_ekb, i ) );
 
@@ -93,6 +98,30 @@
          get { return lengths.phase0; }
       }
 
+      /// <summary>
+      /// Länge der Phase 1 laut Wachstumsparametern, wie sie in die WACC-Tabelle eingeht.
+      /// </summary>
+      public int LaengePhase1
+      {
+         get { return m_laengePhase1; }
+      }
+
+      /// <summary>
+      /// Länge der Phase 2 laut Simulation, wie sie in die WACC-Tabelle eingeht.
+      /// </summary>
+      public int LaengePhase2
+      {
+         get { return m_laengePhase2; }
+      }
+
+      /// <summary>
+      /// Anzahl der Jahre in der WACC-Tabelle über alle drei Phasen.
+      /// </summary>
+      public int AnzahlJahre
+      {
+         get { return m_wacc.Length; }
+      }
+
       public SimResultAlternative ms
       {
          get { return m_ms; }
